The station tests only ever play a sequence whose single button step ends the station at once, or check a later step without looking at what happened along the way. Nothing checks that a sequence of several steps moves on one step at a time. That means the right prompt and press showing for each step, a tool pressed before its turn not skipping ahead, and the station staying up until the last step is done. A day-and-part step in the middle of a sequence is also only checked after the player is back in the prep room. I want cases that pin all of this down.

StationPlay already covers getting into a station. Start boots and sets the day and the outfit, Go registers the sequence scene and waits until Arrived holds, and Enter chains the two for Embalming. PressButton, MoveTo, Down and Up drive the input. The tests built on these check which scenes load, what the tools do and how the station hands the player back to the prep room. What they never check is the order of a sequence.

The first embalming test has one Prompt and one Press, so pressing the sponge ends the whole station. The machine test has several steps, but it only waits for the last press to become active and then reads the end state. The tool test registers a Trocar step that is never pressed, just to keep the sequence running. The cremation test puts DayAndPart as the final step and reads "3-4" only after the prep room is back.

So three things are untested. First, the info text and the active press step follow the sequence step by step. Second, pressing the button of a later step early does not complete that step. Third, a DayAndPart step in the middle takes effect while the station is still up, not only once the player has left. A sequence that skipped steps, or that left through Loading one step early, would pass every current case as long as the final state matched.

I want two new facts in StationTests and two small helpers in StationPlay to support them. The first test registers three Prompt/Press pairs in Embalming_2 on day 2: "Wash the body." with the sponge, "Shave the face." with the razor, and "Drain the body." with the trocar. Right after Enter, the info text must read "Wash the body." and only the sponge press may be active.

Then the test presses the razor out of turn. The tool test already establishes that taking a tool makes it the held cursor type, so Holding becomes Razor. The sequence, though, should stay on the sponge step: same text, same single active press. Pressing the sponge next moves to "Shave the face." with only the razor press active. Pressing the razor moves to "Drain the body." with only the trocar press active.

Before the last press, I run the host for a second and require Arrived to still hold. Arrived demands the station initialized and no Loading scene, so a station that left early fails there. Pressing the trocar then ends it, and the return must match the one-step case: scenes "PrepRoom" and "PrepRoom_2-1", and funeral clothes in LastOutfit.

To show the gap with values: under the present cases, a sequence that completed the razor step when the razor was pressed early would go unnoticed, because no case looks at the second step at all. Under the new case, that same behaviour leaves the info text at "Drain the body." after the early razor press. The check for "Wash the body." then fails.

The second test covers the day-and-part step. It starts on day 3, so the identifier begins at "3-1" (Start passes part 1 to SetDayAndPart). It goes to CremationPrep_3 with a forceps press, then DayAndPart(3, 4), then ClearCursor, then a second forceps press. After the first press, the identifier must already read "3-4", only the second press may be showing, and Arrived must still hold.

Today the cremation test would also pass if the state were only written during the return. The new case would not: it reads "3-1" in place of "3-4" while still at the station.

I put ClearCursor between the two forceps presses on purpose. Without it, the second press on the same button would put the held forceps back rather than take them. The tool test shows that a second press on the held tool's button restores the button and clears the cursor, and I do not want the case to rest on whether a put-back also counts as a press for the sequence. With the cursor cleared, the second press is an ordinary pickup.

After the return, CremationPrep should leave the player in normal clothes, as the existing case shows. The prep room should load for the new state, so I expect "PrepRoom" and "PrepRoom_3-4". That follows the same pattern as "PrepRoom_2-1" for day 2 part 1. Probably the prep room picks its part scene from the state identifier at the time of the return, which is exactly what a mid-sequence DayAndPart should feed.

For checking that one press is the only one showing, three activeSelf asserts per step would repeat across both tests. A small helper takes the press in turn and all the presses of the sequence, and answers whether the one in turn is active and every other one is not. It filters the current press out of the list with Where and All from System.Linq, which the file already imports. The current press can therefore be listed again among the others without harm, and the call reads the same at every step.

The wait for the way back also repeats. The first test asserts that Loading comes up and then that BackInPrepRoom holds, as two bare Assert.True lines. I wrap that pair in a helper that uses TestGame.Assert with a message, the way Go reports a station that never comes up. A failure then says which half of the return stalled.

Loading is required first because the station should always leave through it. A prep room reached some other way should fail that first half. I leave the existing tests' own lines alone: the first test already checks the same thing, though the cremation test checks only BackInPrepRoom.

The header comment and the class summary have to cover the new coverage. The header already names Enter, Go and the mouse helpers, so it gains the two helpers and the step-by-step sequence checks. The summary gains the sequences of several steps. No existing caller changes: Start, Go, Enter, Arrived, BackInPrepRoom and the input helpers keep their signatures and behaviour, and the lines other test files already call against StationPlay still compile and do what they do now.

Both new cases end with NoErrors, like the others. An exception thrown while a step hands over to the next would otherwise slip through if the visible state happened to come out right.

@@ -2,9 +2,11 @@
  * StationPlay plays a station: Start boots and sets the day and the outfit, Go registers a
  * sequence scene and loads the station through the Loading scene until Arrived holds, and the
  * mouse helpers set the host mouse position and step frames so each input is seen. Enter is Start
- * followed by Go for the Embalming station. StationTests use these to check which station and
- * sequence scene load for a day, the station's tools, cursor and embalming machine, and the way
- * back to the prep room with the outfit it leaves.
+ * followed by Go for the Embalming station, WaitForPrepRoom follows the way back through Loading,
+ * and OnlyShowing checks that one press step is the only one showing. StationTests use these to
+ * check which station and sequence scene load for a day, the station's tools, cursor and embalming
+ * machine, how a sequence of several steps moves on only when the step in turn is done, and the
+ * way back to the prep room with the outfit it leaves.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,14 @@
 		return RoomController.HasInstance && RoomController.Instance.Initialized && !TestGame.LoadedScenes().Contains("Loading");
 	}
 
+	/// <summary>Waits for the station to leave through Loading and for the prep room to come up.</summary>
+	public static void WaitForPrepRoom()
+	{
+		// Loading has to show up first; a prep room reached any other way fails here.
+		TestGame.Assert(Host.RunUntil(() => TestGame.LoadedScenes().Contains("Loading")), "Loading did not come up after the station");
+		TestGame.Assert(Host.RunUntil(BackInPrepRoom), "the prep room did not come back after Loading");
+	}
+
 	public static void MoveTo(Vector2 world, int frames = 2)
 	{
 		// World points go through the station camera to screen points, and the mouse stays there
@@ -121,6 +131,13 @@
 
 	public static Tool Holding { get { return StationController.Instance.StationCursor.CurrentCursorType; } }
 
+	/// <summary>True when current is showing and none of the other given press steps is.</summary>
+	public static bool OnlyShowing(ButtonPressSequence current, params ButtonPressSequence[] presses)
+	{
+		// current may be listed among the others; it is left out of the check that they are hidden.
+		return current.gameObject.activeSelf && presses.Where(press => press != current).All(press => !press.gameObject.activeSelf);
+	}
+
 	public static bool NoErrors()
 	{
 		// Any logged error or exception fails the check; the history is read under its own lock.
@@ -128,7 +145,10 @@
 	}
 }
 
-/// <summary>J24 and J25: stations set up from the Loading flow, their tools, and the way back to the prep room.</summary>
+/// <summary>
+/// J24 and J25: stations set up from the Loading flow, their tools, sequences of several steps taken in turn,
+/// and the way back to the prep room.
+/// </summary>
 public class StationTests
 {
 	[Fact]
@@ -169,6 +189,52 @@
 	}
 
 	[Fact]
+	public void AnEmbalmingSequenceMovesOnOnlyWhenTheStepInTurnIsDone()
+	{
+		ButtonPressSequence wash = null, shave = null, drain = null;
+		StationPlay.Enter("Embalming_2", sequence =>
+		{
+			Stations.Prompt(sequence, "Wash the body.");
+			wash = Stations.Press(sequence, Tool.Sponge);
+			Stations.Prompt(sequence, "Shave the face.");
+			shave = Stations.Press(sequence, Tool.Razor);
+			Stations.Prompt(sequence, "Drain the body.");
+			drain = Stations.Press(sequence, Tool.Trocar);
+		}, day: 2);
+
+		// Only the first press shows at the start, under the first prompt.
+		Assert.Equal("Wash the body.", StationController.Instance.InfoText.text);
+		Assert.True(StationPlay.OnlyShowing(wash, shave, drain));
+
+		// Taking the razor before its turn only changes the held tool; the sequence stays on the
+		// sponge step.
+		StationPlay.PressButton(Tool.Razor);
+		Assert.Equal(Tool.Razor, StationPlay.Holding);
+		Assert.Equal("Wash the body.", StationController.Instance.InfoText.text);
+		Assert.True(StationPlay.OnlyShowing(wash, shave, drain));
+
+		// Each press in turn ends its step and brings up the next prompt and press.
+		StationPlay.PressButton(Tool.Sponge);
+		Assert.Equal("Shave the face.", StationController.Instance.InfoText.text);
+		Assert.True(StationPlay.OnlyShowing(shave, wash, drain));
+		StationPlay.PressButton(Tool.Razor);
+		Assert.Equal("Drain the body.", StationController.Instance.InfoText.text);
+		Assert.True(StationPlay.OnlyShowing(drain, wash, shave));
+
+		// With a step still to go, the station stays up and Loading does not start.
+		Host.Run(1f);
+		Assert.True(StationPlay.Arrived());
+
+		// The last press ends the sequence and sends the player back as the one-step sequence does.
+		StationPlay.PressButton(Tool.Trocar);
+		Assert.False(drain.gameObject.activeSelf);
+		StationPlay.WaitForPrepRoom();
+		Assert.Equal(new[] { "PrepRoom", "PrepRoom_2-1" }, TestGame.LoadedScenes());
+		Assert.Equal(PlayerManager.PlayerOutfit.Funeral, PlayerManager.LastOutfit);
+		Assert.True(StationPlay.NoErrors());
+	}
+
+	[Fact]
 	public void TheDaySuicideChoiceAndDebugStartPickTheEmbalmingSequence()
 	{
 		StationPlay.Start(day: 5);
@@ -230,6 +296,36 @@
 		Assert.True(Host.RunUntil(StationPlay.BackInPrepRoom));
 		Assert.Equal(PlayerManager.PlayerOutfit.Funeral, PlayerManager.LastOutfit);
 		Assert.Equal("Day 3", UnityEngine.Analytics.Analytics.Events.Single(e => e.Key == "DayEvent_Station").Value["Day"]);
+		Assert.True(StationPlay.NoErrors());
+	}
+
+	[Fact]
+	public void ADayAndPartStepTakesEffectBeforeTheStationIsLeft()
+	{
+		ButtonPressSequence first = null, last = null;
+		StationPlay.Start(day: 3);
+		StationPlay.Go("CremationPrep", "CremationPrep_3", sequence =>
+		{
+			first = Stations.Press(sequence, Tool.Forceps);
+			Stations.DayAndPart(sequence, 3, 4);
+			// The forceps are dropped so the last press takes them up again instead of putting them back.
+			Stations.ClearCursor(sequence);
+			last = Stations.Press(sequence, Tool.Forceps);
+		});
+		Assert.Equal("3-1", GameState.GetStateIdentifier());
+
+		// The step after the first press sets the day and part at once, while the station is still up.
+		StationPlay.PressButton(Tool.Forceps);
+		Assert.True(StationPlay.OnlyShowing(last, first));
+		Assert.Equal("3-4", GameState.GetStateIdentifier());
+		Assert.True(StationPlay.Arrived());
+
+		// The last press sends the player back to the prep room of the new day and part.
+		StationPlay.PressButton(Tool.Forceps);
+		StationPlay.WaitForPrepRoom();
+		Assert.Equal(new[] { "PrepRoom", "PrepRoom_3-4" }, TestGame.LoadedScenes());
+		Assert.Equal(PlayerManager.PlayerOutfit.Normal, PlayerManager.LastOutfit);
+		Assert.Equal("3-4", GameState.GetStateIdentifier());
 		Assert.True(StationPlay.NoErrors());
 	}
 
